The magnifier does not show what is under the mouse pointer. The enlarged part starts at the pointer instead of surrounding it, and when the picture box stretches, zooms or centres its image, the lens shows a different part of the picture altogether. The lens itself can also appear away from the pointer, depending on which control raises the mouse event and where the picture box sits. The lens should sit centred on the pointer and show the displayed picture around that point in every size mode, with the picture box background beyond the picture's edge. Otherwise it is useless for inspecting detail.

The lens has one job: sit over the pointer and show an enlarged view of what lies beneath it. Two things decide whether it does that, the source area that OnPaintBackground passes to DrawImage and the location that the mouse handlers give the panel. Both are wrong in the present code, for related reasons: each takes a coordinate measured in one space and uses it in another.

The paint side comes first. MouseLeft and MouseTop hold the pointer in client coordinates of the picture box, and DrawImage receives them directly as the top left corner of the source area, in image pixels. So even in the simplest case the pointer is not in the middle of what is shown. Take a lens 150 pixels on a side, a MagnificationFactor of 100 and an image drawn unscaled at the origin. With the pointer at (200, 120) the source is a 50 by 50 area starting at (200, 120), so the pixel under the pointer lands in the lens's top left corner. It should start at (175, 95), which puts that pixel in the centre.

The second paint problem is larger. Client coordinates equal image pixels only when the picture box draws the image at its natural size from the corner. Suppose a 1600 by 1200 image is stretched into a 400 by 300 box and the pointer is at the centre, (200, 150). The present call reads from (200, 150) in the image, which is displayed near (50, 37), far from the pointer. The right source is 200 by 200 image pixels starting at (700, 500), whose centre is (800, 600), exactly the middle of the image.

To get there I work out the rectangle the image occupies inside the picture box and then convert from that rectangle to image pixels. GetShownImageBounds follows SizeMode: the whole inner area for StretchImage, the natural size centred for CenterImage, the largest proportional fit centred for Zoom, and the natural size from the corner for everything else, which covers Normal and AutoSize. Padding is taken off first because it moves where the picture is drawn. GetMagnifiedArea subtracts the offset of that rectangle and applies a separate scale for each axis, since stretching need not keep proportions.

Zoom is worth checking by hand because it has both an offset and a scale. An 800 by 200 image in a 400 by 300 box has a ratio of 0.5, so it is shown 400 by 100, starting 100 pixels down. With the pointer at (200, 150) and the same lens, the source becomes 100 by 100 pixels from (350, 50), centred on (400, 100), which is again the middle of the image. A very flat image can round down to a shown height of zero, so the divisor is held to at least one; otherwise the scale turns infinite and the source rectangle is meaningless.

I keep the meaning of MagnificationFactor as it is: the lens covers an area smaller than itself by that many pixels. The difference is that this area is now measured on the displayed picture, so the enlargement is relative to what the user sees. For an unscaled image the area keeps its size and only its position changes. A factor as large as the lens leaves no sensible area today, and I leave that alone, since deciding what such a setting should mean is a separate question.

Centring makes one existing effect more common. At present the source can run past the right and bottom edges of the image; once centred it can run past any edge. Nothing paints the uncovered strip, so whatever was on screen there would remain. I therefore fill the lens with the picture box's BackColor before drawing the image. A brush is preferable to clearing the surface, because a transparent BackColor then simply fills nothing instead of writing transparent pixels to the screen.

The location problem is in the handlers. They set Left and Top from e.X and e.Y, which are relative to whichever control raised the event, while Left and Top are relative to the panel's parent. If the lens raises the event itself, sitting at Left 200 with the pointer 90 pixels inside it, half of a 150 pixel width gives Left 15 and the lens jumps away. Measured in the container, the pointer is at 290 and Left should be 215. Events forwarded from a picture box that is offset within a shared parent are wrong by that offset.

One alternative would be to translate e using the sender, but the handlers are public and the sender need not be the control the coordinates belong to. They already read Control.MousePosition for the image position, so MoveToPointer takes that single screen point and converts it for the picture box and for the container. When the panel has no parent yet it falls back to the picture box. A consequence is that the coordinates in e no longer matter; a caller that passes invented ones gets the real pointer instead.

Both handlers now share that method, so they cannot drift apart. Magnifier_MouseDown also repaints the lens: today it moves the panel and makes it visible but requests no painting, so a lens still on screen from an earlier press could carry its old contents to the new place. The drag path still refreshes the picture box's parent and still acts only while isMouseDown is set.

With no image loaded, painting fails today inside DrawImage and will still fail, though as a null reference raised while the image size is read. Tests should pin the source area for each size mode with the values above, including unequal stretch factors and a pointer near the top left corner, where the source coordinates go negative and background should show. The location needs a check with the picture box offset in its parent, with events coming from the box and from the lens.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
         // This is the factor at which the image will be zoomed. If MagnificationFactor=100 then the magnified part of the 
         // image will be equal to the radius of the magifier. 
         public int MagnificationFactor = 100;
-        // These are Mose related values not related to MouseMove event. So we need this.
+        // The position of the mouse pointer in client coordinates of the picture box. These are not image pixels.
         int MouseLeft;
         int MouseTop;
         // A flag to tell you if the mouse button is down. We have handle the events MouseDown/ MouseUp/ MouseMove
@@ -67,7 +68,55 @@
         // But here we need to override the OnPaintBackgroung method of the Panel class
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            pevent.Graphics.DrawImage(parentPictureBox.Image, new Rectangle(0, 0, this.Width, this.Height), MouseLeft, MouseTop, this.Width - MagnificationFactor, this.Height - MagnificationFactor, GraphicsUnit.Pixel);
+            Rectangle lens = new Rectangle(0, 0, this.Width, this.Height);
+            RectangleF area = GetMagnifiedArea();
+            // Near the edges the lens reaches beyond the image, there the background of the picture box is shown.
+            using (SolidBrush background = new SolidBrush(parentPictureBox.BackColor))
+            {
+                pevent.Graphics.FillRectangle(background, lens);
+            }
+            pevent.Graphics.DrawImage(parentPictureBox.Image, lens, area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel);
+        }
+
+        // Returns the part of the image, in image pixels, that is displayed around the mouse pointer.
+        private RectangleF GetMagnifiedArea()
+        {
+            Rectangle shown = GetShownImageBounds();
+            Size imageSize = parentPictureBox.Image.Size;
+            float scaleX = imageSize.Width / (float)Math.Max(1, shown.Width);
+            float scaleY = imageSize.Height / (float)Math.Max(1, shown.Height);
+            // The size of the area as it is seen in the picture box.
+            float areaWidth = this.Width - MagnificationFactor;
+            float areaHeight = this.Height - MagnificationFactor;
+            return new RectangleF(
+                (MouseLeft - areaWidth / 2 - shown.X) * scaleX,
+                (MouseTop - areaHeight / 2 - shown.Y) * scaleY,
+                areaWidth * scaleX,
+                areaHeight * scaleY);
+        }
+
+        // Returns the rectangle the whole image takes up in the picture box, in client coordinates of the picture box.
+        private Rectangle GetShownImageBounds()
+        {
+            Size imageSize = parentPictureBox.Image.Size;
+            int left = parentPictureBox.Padding.Left;
+            int top = parentPictureBox.Padding.Top;
+            int width = parentPictureBox.ClientSize.Width - parentPictureBox.Padding.Horizontal;
+            int height = parentPictureBox.ClientSize.Height - parentPictureBox.Padding.Vertical;
+            switch (parentPictureBox.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return new Rectangle(left, top, width, height);
+                case PictureBoxSizeMode.Zoom:
+                    float ratio = Math.Min(width / (float)imageSize.Width, height / (float)imageSize.Height);
+                    imageSize = new Size((int)(imageSize.Width * ratio), (int)(imageSize.Height * ratio));
+                    break;
+                case PictureBoxSizeMode.CenterImage:
+                    break;
+                default:
+                    return new Rectangle(left, top, imageSize.Width, imageSize.Height);
+            }
+            return new Rectangle(left + (width - imageSize.Width) / 2, top + (height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
         }
         public void Magnifier_MouseMove(object sender, MouseEventArgs e)
         {
@@ -75,10 +124,7 @@
             // only the portion within the magnifier panel is magified.
             if (isMouseDown)
             {
-                MouseLeft = parentPictureBox.PointToClient(Control.MousePosition).X;
-                MouseTop = parentPictureBox.PointToClient(Control.MousePosition).Y;
-                this.Left = e.X - this.Width / 2;
-                this.Top = e.Y - this.Height / 2;
+                MoveToPointer();
                 // this will make sure that the OnPaintBackground method is called and the magified image at that particular location is drawn.
                 parentPictureBox.Parent.Refresh();
             }
@@ -87,13 +133,11 @@
         public void Magnifier_MouseDown(object sender, MouseEventArgs e)
         {
             // If the mouse goes down the make all other appropriate arrangements. Here they are very simple.
-            // Make sure this.Left and this.Top code exists here as well.    
-            MouseLeft = parentPictureBox.PointToClient(Control.MousePosition).X;
-            MouseTop = parentPictureBox.PointToClient(Control.MousePosition).Y;
-            this.Left = e.X - this.Width / 2;
-            this.Top = e.Y - this.Height / 2;
+            MoveToPointer();
             isMouseDown = true;
             this.Visible = true;
+            // A magnifier that was visible already has to be painted again for the new location.
+            this.Refresh();
         }
         public void Magnifier_MouseUp(object sender, MouseEventArgs e)
         {
@@ -101,6 +145,19 @@
             isMouseDown = false;
             this.Refresh();
         }
+
+        // Remembers where the mouse pointer is over the picture box and centers the magnifier panel on it.
+        private void MoveToPointer()
+        {
+            Point pointer = Control.MousePosition;
+            Point onPicture = parentPictureBox.PointToClient(pointer);
+            MouseLeft = onPicture.X;
+            MouseTop = onPicture.Y;
+            // The location of the panel is relative to its own parent, which need not be the control that raised the event.
+            Control container = this.Parent != null ? this.Parent : parentPictureBox;
+            Point onContainer = container.PointToClient(pointer);
+            this.Location = new Point(onContainer.X - this.Width / 2, onContainer.Y - this.Height / 2);
+        }
     }
 
 }
